The limits page gives no clue about how its record counts were loaded. When the page stays blank, nothing tells a failed fetch from an empty list or from no list at all, and an overall state without a text throws without any record of the counts behind it.

Please have the view model report to the standard .NET trace output when a load starts, succeeds, returns nothing useful, fails or is skipped. Include the duration and the number of agendas in each state. What the page shows, when it fetches and which exceptions reach the caller must stay the same.

ExecuteInitializeViewModel fetches the list from AgendaRecordCountService when AgendaRecordCounts is null, stores it and raises the change notifications. It is silent throughout. The comment beside those notifications says that OverallLimitsState and its text are computed from the list, so whatever comes back from that one await decides what the page can say about limits. If the page looks wrong, that await is the first thing I want to know about, and today it leaves no record at all.

Several different situations probably look alike on screen. The fetch can throw, in which case the assignment never happens and the list stays null. The service might hand back null, which also leaves the list unloaded. Or it can return an empty list, which the summary on the method explicitly treats as loaded and does not fetch again. The last one matters most to me, because the view model then keeps an empty result for as long as it lives, and nothing says so.

Take a service that returns an empty list. Under the present lines the list is stored, three notifications are raised and there is no output. Under the new lines the same things happen, but a warning is written first, reading "Load finished after 120 ms, agendas: 0" if the call took 120 ms, followed by the statement that the overall state has no value and the list is not fetched again. A null result gets its own warning, which says "no list of counts" and that the next initialization fetches again. That matches the null check guarding the load.

Now take three agendas, one Exceeded and two NotExceeded. Today that is silent too. With the change there is an information line saying "agendas: 3 (Exceeded: 1, NotExceeded: 2)" and then "Overall state: Exceeded". The breakdown is useful because one bad agenda can decide the overall state, and a bare overall value would not show whether one or all of them are over. I would like to name the agendas as well, but the only member of AgendaRecordCount I can rely on here is RecordCountAgendaState, so counts per state will do.

The second gap is the default branch of the text getter. It throws EnumValueNotImplementedException with the state's value, but the getter is probably read by a binding, and how visible an exception is there depends on the framework. I write an error line with the state and the same breakdown just before the throw. If a new enum member with no text arrived on one of two agendas and became the overall state, the trace would name it and show how many agendas carry it. The exception itself stays exactly as it is. The line is repeated on each failing read, which I accept because each read really does fail.

For the output I use System.Diagnostics.Trace. The project may well have its own logger behind the container, but nothing in these lines shows one, and resolving a guessed type could make initialization fail purely because of diagnostics. Trace needs no registration and gives me information, warning and error levels. Its calls are compiled only when TRACE is defined, so the build configuration for release still has to be checked, as does whether a listener is attached on the devices. A fixed prefix made from the class name lets these lines be filtered out of shared output.

On failure I catch Exception, write the elapsed time and the full exception, and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. Swallowing it would change behaviour, since whatever awaits this method probably handles or shows errors. The service resolution sits inside the try as well, so a missing registration is traced the same way as a failing call. Cancellation exceptions are included deliberately: the method passes CancellationToken.None, so one appearing here did not come from this token and is worth seeing. The full exception text may carry request details, which is something to keep in mind if trace output is ever collected centrally.

The load result is written before the notifications are raised. If a notification makes a binding read the text and hit the unmapped state, the trace then reads in the order things happened: first what was loaded, then the error. It also keeps the time spent updating the view out of the measured duration. The summary does read the list and the overall state once more, but that is a short in-memory walk over the agendas.

When the list is already present, a short information line says that the load was skipped. Without it, a second initialization that shows old numbers cannot be told from one that never ran. In the breakdown the states are sorted by descending enum value, which puts the worst first provided that the enum runs from NotExceeded up to Exceeded, as it probably does. The order affects only the readability of the line.

A test should attach a TraceListener and supply the service through the container. It should pin down a warning for an empty list, a different warning for null, and an information line with the right breakdown for mixed states. For a throwing service it should check that there is one error line, that the very same exception comes out and that AgendaRecordCounts is still null, so a later initialization tries again. It should also confirm that the three property notifications are still raised in their present order after a successful load. I would match on the prefix, the level and the counts and leave the duration out, since that varies from run to run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 {
     public class LimitsPageViewModel : ViewModelBase, IViewModelWithNavigationService
     {
+        /// <summary>
+        /// Starts every trace line of this view model, so they can be filtered from shared output.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(LimitsPageViewModel) + "]";
+
         #region Properties
 
         public INavigationService NavigationService { get; }
@@ -58,6 +64,8 @@
                     case RecordCountAgendaStateEnum.NotExceeded:
                         return Strings.LimitsNotExceeded;
                     default:
+                        // The exception carries only the state, so the counts behind it are traced first.
+                        Trace.TraceError($"{TracePrefix} No text for overall state {OverallLimitsState}, {DescribeAgendaRecordCounts()}.");
                         throw new EnumValueNotImplementedException<RecordCountAgendaStateEnum>(OverallLimitsState.Value);
                 }
             }
@@ -72,14 +80,28 @@
 
         /// <summary>
         /// Loading runs only while the list is null. An empty list from the service counts as
-        /// loaded and is not fetched again.
+        /// loaded and is not fetched again. Every outcome is traced, and a failure is rethrown
+        /// unchanged.
         /// </summary>
         protected override async Task ExecuteInitializeViewModel()
         {
             if (AgendaRecordCounts == null)
             {
-                // CancellationToken.None means this fetch cannot be cancelled from here.
-                AgendaRecordCounts = await ContainerProvider.Resolve<AgendaRecordCountService>().GetAllSupportedAsync(CancellationToken.None);
+                Trace.TraceInformation($"{TracePrefix} Loading agenda record counts.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // CancellationToken.None means this fetch cannot be cancelled from here.
+                    AgendaRecordCounts = await ContainerProvider.Resolve<AgendaRecordCountService>().GetAllSupportedAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TracePrefix} Load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                // Traced before the notifications, so that an error raised by a binding comes after it.
+                TraceLoadResult(stopwatch.ElapsedMilliseconds);
                 RaisePropertyChanged(nameof(AgendaRecordCounts));
                 // OverallLimitsState and its text are getters computed from the list and raise no
                 // notifications of their own. Without these calls the bound view would keep
@@ -87,6 +109,39 @@
                 RaisePropertyChanged(nameof(OverallLimitsState));
                 RaisePropertyChanged(nameof(OverallLimitsStateText));
             }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} Load skipped, already loaded, {DescribeAgendaRecordCounts()}.");
+            }
+        }
+
+        /// <summary>
+        /// A null or an empty list leaves the page without an overall state, so both are warnings.
+        /// </summary>
+        private void TraceLoadResult(long elapsedMilliseconds)
+        {
+            var result = $"{TracePrefix} Load finished after {elapsedMilliseconds} ms, {DescribeAgendaRecordCounts()}.";
+
+            if (AgendaRecordCounts == null)
+                Trace.TraceWarning($"{result} The overall state has no value; the next initialization fetches again.");
+            else if (AgendaRecordCounts.Count == 0)
+                Trace.TraceWarning($"{result} The overall state has no value; the list is not fetched again.");
+            else
+                Trace.TraceInformation($"{result} Overall state: {OverallLimitsState}.");
+        }
+
+        private string DescribeAgendaRecordCounts()
+        {
+            if (AgendaRecordCounts == null)
+                return "no list of counts";
+            if (AgendaRecordCounts.Count == 0)
+                return "agendas: 0";
+
+            var states = AgendaRecordCounts
+                .GroupBy(c => c.RecordCountAgendaState)
+                .OrderByDescending(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return $"agendas: {AgendaRecordCounts.Count} ({string.Join(", ", states)})";
         }
     }
 }
